When the ring menu receives a status, its buttons switch on and off instantly and the ring is laid out again in the same call. If the status changes while the menu is open, the player gets no cue about which button has just arrived.

Buttons that come into view should grow quickly to their normal size, including on the first status. Buttons already in view should stay steady, and a repeated status must not restart the effect. Designers should be able to tune the duration or turn the effect off. An inactive panel should show full-size buttons immediately. Clicks, greying out and layout stay as they are.

SetUpView decides visibility with a plain SetActive call per registered button, then sets GreyOut, and later calls circularList.RepositionNow. All of that happens in one call, so the ring jumps from one arrangement to the next between two frames. Nothing in those lines remembers what was in view before, so a newly arrived button is treated exactly like one that has been there all along.

Take a status that lists only Upgrade, followed by one that lists Upgrade and a second type. Under the present lines the second button is fully there as soon as it is activated, and the repositioning may move Upgrade as well, so the eye has two changes and no hint which one matters. What I need is a per-button notion of "was not in view, now is", and a short visual effect hung on that transition.

The active flag of the game object is a tempting source for that, but it is wrong on the first status. GetComponentsInChildren without an argument collects only children that are active, so every collected button would count as already in view and the opening of the menu would get no effect. I therefore keep an explicit isShown flag that starts as false. The first status then makes every listed button grow, and later ones affect only real arrivals.

The state belongs together: the component, the scale it had when it was collected, whether it is in view and how far it has grown. I put these into a small private class, RingButton, and let the existing dictionary hold it as its value. Parallel dictionaries for scale and progress would need to be kept in step by hand. The dictionary keeps its key and its replacement behaviour for two children of the same type, and the Clicked subscription is still made on the component itself.

For the effect I choose scale, not position. RepositionNow owns the positions, and animating those would mean fighting the list or changing it. The growth starts at half size, not at zero, so an arriving button is recognisable and can be hit from its first frame. I multiply the recorded scale by the eased factor, so a button authored at 1.2 comes back to 1.2 and is not flattened to one.

With the default duration of 0.2 seconds and a frame of 0.05 seconds, each step adds 0.25 to the growth. An arriving button of normal scale 1 is at 0.5 when the status is applied, at about 0.578 after the first step and at 0.75 after the second, and it reaches 1 after about four steps. Under the present lines the same button is at 1 from the start. The Upgrade button from the earlier example stays at 1 throughout, provided its own growth has finished.

A status may well be sent again while buttons are growing, for instance because a price changed. Snapping everything to full size at that point would be simple, but two statuses in quick succession would swallow the effect entirely. Restarting would make the buttons twitch. So SetState touches the growth only when isShown changes, and a repeated status carries on from the progress already made. A button that leaves the view is put back to its full scale, so nothing half-sized is left on a hidden object.

One coroutine drives all buttons. Each status stops the previous one and starts a new one, which keeps a single driver alive and never advances a button twice in a frame. It also covers the panel being deactivated in the middle of a growth: Unity drops the coroutine then, but the unfinished progress is still stored, so the next status picks it up. If the panel is switched back on without any new status, an unfinished button stays somewhere between half and full size until one arrives. That seems acceptable, because opening the menu probably always brings a status.

Starting a coroutine on an inactive game object is an error in Unity, so StartGrowing checks activeInHierarchy first. In that case it completes every growth at once and the buttons are at full size when the panel appears. LocationRingMenuPanelMediator is bound to this view, and whether it sends the status before or after activation still has to be checked, since in the former case the opening would show no effect.

The duration becomes a serialized field, so a designer can tune it on the panel, and panels saved without the value take the default from the initializer. Zero or less goes down the same immediate path as the inactive panel. That doubles as the off switch, and it also keeps the division by growDuration away from zero. I use unscaled time because a menu should finish its effect even when the game's time scale is zero.

RepositionNow still runs after the activity changes and exactly once per status. Arriving buttons are at half scale at that moment, which probably does not matter because a circular list normally places its items by angle and radius. Still, I have to confirm that UICircularList does not read the children's scale. It is equally worth confirming that the button component does not animate its own root scale on press, because the two would then overwrite each other during the short growth.

GreyOut keeps being set right after SetActive for every registered button, hidden ones included, so its meaning and order do not change. The two sets built from the status keep their roles, and the upgrade text goes on reading the greyed-out set. I do not block clicks during the growth: a player who knows the menu should not have to wait for a decoration to finish.

A test should pin down four things. The first status leaves a listed button below its recorded scale and, once the duration has passed, exactly at it. A second, identical status halfway through does not reduce the scale. A button that is removed and listed again grows again, while its neighbour stays at full scale. Finally, with a duration of zero, or with the panel inactive, the listed buttons are at full scale as soon as SetUpView returns.

@@ -2,7 +2,8 @@
  * Shows the ring menu buttons for a building and reports their clicks. Awake collects each child
  * button component by its type and forwards its clicks through ButtonClicked. SetUpView then turns
  * a status VO into the skip price, title, optional level line, happiness badge and the visible and
- * greyed-out buttons, and repositions the circular list. One hashtable of substitution values is
+ * greyed-out buttons, and repositions the circular list. Buttons that come into view grow to their
+ * full size over a short time. One hashtable of substitution values is
  * shared by the upgrade text and its callout, so writing its level updates both.
  */
 using UnityEngine;
@@ -42,7 +43,16 @@
         [SerializeField]
         private GameObject decorationParent;
 
-        private Dictionary<BuildingSelectionButtonType, CastleRingmenuButtonComponent> registeredButtons;
+        // Seconds a button takes to grow when it comes into view. 0 or less turns the effect off.
+        [SerializeField]
+        private float growDuration = 0.2f;
+
+        // Fraction of its full size at which a button starts to grow.
+        private const float GrowStartScale = 0.5f;
+
+        private Dictionary<BuildingSelectionButtonType, RingButton> registeredButtons;
+
+        private IEnumerator growRoutine;
 
         public event GenericEvent<BuildingSelectionButtonType> ButtonClicked;
 
@@ -54,12 +64,12 @@
         {
             base.Awake();
 
-            registeredButtons = new EnumDictionary<BuildingSelectionButtonType, CastleRingmenuButtonComponent>();
+            registeredButtons = new EnumDictionary<BuildingSelectionButtonType, RingButton>();
             foreach (CastleRingmenuButtonComponent button in GetComponentsInChildren<CastleRingmenuButtonComponent>())
             {
                 // The dictionary is keyed by ButtonType, so a later child with the same type
                 // replaces the earlier entry, yet both stay subscribed to clicks.
-                registeredButtons[button.ButtonType] = button;
+                registeredButtons[button.ButtonType] = new RingButton(button);
                 button.Clicked += OnButtonClicked;
             }
 
@@ -84,11 +94,9 @@
             HashSet<BuildingSelectionButtonType> missingButtons = new HashSet<BuildingSelectionButtonType>(statusVO.ButtonsToView);
             HashSet<BuildingSelectionButtonType> greyedOutButtons = new HashSet<BuildingSelectionButtonType>(statusVO.ButtonsToGreyOut);
 
-            foreach (BuildingSelectionButtonType type in registeredButtons.Keys)
-            {
-                CastleRingmenuButtonComponent rb = registeredButtons[type];
-                rb.gameObject.SetActive(missingButtons.Contains(type));
-                rb.GreyOut = greyedOutButtons.Contains(type);
+            foreach (KeyValuePair<BuildingSelectionButtonType, RingButton> pair in registeredButtons)
+            {
+                pair.Value.SetState(missingButtons.Contains(pair.Key), greyedOutButtons.Contains(pair.Key));
             }
 
             upgradeLevelHashtable["{LEVEL}"] = statusVO.RequieredUpgradeLevel;
@@ -98,6 +106,8 @@
             // Called after the activity changes above, so the list is laid out with the current
             // set of active buttons.
             circularList.RepositionNow();
+
+            StartGrowing();
         }
 
         private void ShowHappiness(LocationRingMenuStatusVO statusVO)
@@ -130,6 +140,87 @@
             }
         }
 
+        private void StartGrowing()
+        {
+            if (growRoutine != null)
+            {
+                StopCoroutine(growRoutine);
+            }
+
+            // An inactive panel cannot run coroutines, so its buttons get their full size at once.
+            if (growDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                foreach (RingButton button in registeredButtons.Values)
+                {
+                    button.Grow(1f);
+                }
+                return;
+            }
+
+            growRoutine = GrowButtons();
+            StartCoroutine(growRoutine);
+        }
+
+        private IEnumerator GrowButtons()
+        {
+            bool isGrowing = true;
+            while (isGrowing)
+            {
+                yield return null;
+
+                // Unscaled time lets the effect finish while the game is paused.
+                float step = Time.unscaledDeltaTime / growDuration;
+                isGrowing = false;
+                foreach (RingButton button in registeredButtons.Values)
+                {
+                    isGrowing |= button.Grow(step);
+                }
+            }
+        }
+
+        // A registered button together with its full size and its progress in growing to it.
+        private sealed class RingButton
+        {
+            private readonly CastleRingmenuButtonComponent component;
+            private readonly Vector3 fullScale;
+            private bool isShown;
+            private float growth = 1f;
+
+            public RingButton(CastleRingmenuButtonComponent component)
+            {
+                this.component = component;
+                fullScale = component.transform.localScale;
+            }
+
+            public void SetState(bool show, bool greyOut)
+            {
+                // Only a real change touches the growth, so a repeated status lets it carry on.
+                if (show != isShown)
+                {
+                    isShown = show;
+                    SetGrowth(show ? 0f : 1f);
+                }
+                component.gameObject.SetActive(show);
+                component.GreyOut = greyOut;
+            }
+
+            // Returns true as long as the button has not reached its full size.
+            public bool Grow(float step)
+            {
+                if (growth < 1f)
+                {
+                    SetGrowth(Mathf.Min(growth + step, 1f));
+                }
+                return growth < 1f;
+            }
+
+            private void SetGrowth(float value)
+            {
+                growth = value;
+                component.transform.localScale = fullScale * Mathf.SmoothStep(GrowStartScale, 1f, growth);
+            }
+        }
+
         private void OnButtonClicked(BuildingSelectionButtonType clickedType)
         {
             ButtonClicked.Fire(clickedType);
